In the campaign tab, a sector's locked connectors and corners are built exactly like the open ones and differ only in their object name. Unless something recolours them at run time, a player cannot see from the path where progress is blocked. Locked connectors and corners should look visibly darker than open ones. Open connectors, open corners and mission hexes should keep their present look.

SectorPrefab fills the connector and corner fields of the panel in pairs: `_hexConnectorPrefab` with `_hexConnectorLockPrefab`, and `_hexCornerPrefab` with `_hexCornerLockPrefab`. All four come from `HexPrefab` with `withLabel` false, so the name is the only thing that tells the two halves of a pair apart. The panel has separate fields for the locked case, so it probably picks between them by progress, but that choice has no visible effect when both prefabs look alike.

The direct remedy would be to recolour the hex's own image. I decide against that, because `HexPrefab` already hands `SimpleHex` an `_availableStateColor`, which suggests that the component colours its image itself and could overwrite whatever I set here. A separate child on top of the hex does not depend on that. It also follows the way the mission hex gets its "Index" text, as a child made with `Child<Text>`. I also prefer a small `LockedHexPrefab` built on `HexPrefab` to a second bool parameter, since two bare bools at each call would be hard to read and no hex needs both a label and a shade.

The shade is an `Image` without a sprite, coloured black at alpha 0.5. Its anchors run from `Vector2.zero` to `Vector2.one` and both offsets are zero, so it follows the size of the hex, whatever size the panel gives it. Without the stretched anchors it could keep a fixed size and cover too much or too little. One limit remains: the shade is a plain rectangle, so if the hex image ever gets a hexagonal sprite, the corners outside that shape would be darkened as well. For the host's simple scene parts I accept that.

Take "Connector" and "ConnectorLock" with a white image each. At present both show as white (1, 1, 1). With the shade, "Connector" is still white, while "ConnectorLock" shows as roughly (0.5, 0.5, 0.5) with ordinary alpha blending. "CornerLock" changes in the same way against "Corner". The object names and the panel fields stay as they are, and the locked prefabs still carry the same `SimpleHex` setup because they go through `HexPrefab`. `PlayerMenu` only calls `CampaignParts.Fill` with the menu it creates, so nothing changes for it. The class summary lists what the hex prefabs contain, so it should mention the shade too.

A test should fill a menu, take the sector prefab's panel and check that the prefabs in both lock fields have a "LockShade" child whose image is black at alpha 0.5 and whose anchors span the whole parent. It should also check that the open connector, the open corner and the mission hex have no such child. I still have to check that `SimpleHex` does not search its children for an image; if it did, it could pick up the shade instead of its own image.

@@ -11,7 +11,7 @@
     /// Scene data of the campaign tab (PlayerMenu scene): the parts of a CampaignsMenu that placeholders cannot make.
     /// The sector content needs its layout group, and the sector prefab a layout element, a scroll rect around its
     /// grid, its lock's text on the lock and the six hex prefabs (a SimpleHex with its image; the mission hex also has
-    /// a label). "BackButton" leads back to the yard.
+    /// a label, the two lock hexes a dark shade). "BackButton" leads back to the yard.
     /// </summary>
     public static class CampaignParts
     {
@@ -43,9 +43,9 @@
             Set(panel, "_hexPrefab", HexPrefab("Hex", false));
             Set(panel, "_missionHexPrefab", HexPrefab("MissionHex", true));
             Set(panel, "_hexConnectorPrefab", HexPrefab("Connector", false));
-            Set(panel, "_hexConnectorLockPrefab", HexPrefab("ConnectorLock", false));
+            Set(panel, "_hexConnectorLockPrefab", LockedHexPrefab("ConnectorLock"));
             Set(panel, "_hexCornerPrefab", HexPrefab("Corner", false));
-            Set(panel, "_hexCornerLockPrefab", HexPrefab("CornerLock", false));
+            Set(panel, "_hexCornerLockPrefab", LockedHexPrefab("CornerLock"));
             return sector;
         }
 
@@ -58,5 +58,21 @@
                 Child<Text>("Index", hex.transform);
             return hex;
         }
+
+        /// <summary>A connector or corner that is still locked: the plain hex under a dark shade.</summary>
+        private static GameObject LockedHexPrefab(string name)
+        {
+            var hex = HexPrefab(name, false);
+            // The shade is a child of its own, so it stays whatever colour the hex gives its image.
+            var shade = Child<Image>("LockShade", hex.transform);
+            shade.color = new Color(0f, 0f, 0f, 0.5f);
+            // It covers the hex at any size.
+            var rect = shade.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return hex;
+        }
     }
 }
